Some action labels in the Rewired constants are wrong or inconsistent. Id pickers show these labels, so people choose the wrong entry or search without finding it.

- CloseMap (id 13) carries the placeholder friendly name "Action0". That reads like a different action, possibly id 0, rather than closing the map.
- UIDelete is labelled "Delete" and ToggleCredits is labelled "Credits". Neither matches the naming used by the actions around them.
- The cheat group's category name is misspelled "Cheat Controlls".
- Two cheat labels are spaced ("Cheat Up", "Cheat Down") and two are not ("CheatLeft", "CheatRight").

Every label should name its own action and match its group. No id may change.

The `Action` class pairs every action id with an `ActionIdFieldInfo` attribute. The attribute carries a `categoryName` and a `friendlyName`, and these are metadata for tooling. Rewired's id picker builds its dropdown from them: it groups by category name and shows the friendly name in place of the number. Game code does not read these strings. It uses only the constants, for example `A.CloseMap` mapped to `Category.MenuMap`, or `A.CheatUp` mapped to `Category.Cheat`. So the labels can be corrected without touching behaviour at runtime.

Several labels are wrong today.

- `CloseMap = 13` is tagged `friendlyName = "Action0"`. That is a leftover default name. It tells nobody that this entry closes the map, and it looks like it might be action 0, which is `UIHorizontal`. This is the worst case: someone wiring up the map screen sees "OpenMap" next to "Action0" and has to guess.
- `UIDelete = 15` is labelled "Delete". Every other entry in the UI group is prefixed "UI", so this one sorts away from its siblings.
- `ToggleCredits = 18` is labelled "Credits". Its neighbour is labelled "ToggleOptions" and the constant itself is ToggleCredits.
- The cheat block uses `categoryName = "Cheat Controlls"`, which is misspelled. Its four friendly names mix "Cheat Up" and "Cheat Down" with "CheatLeft" and "CheatRight".

The class summary describes category and friendly names but says nothing about how they must be written, which is how these drifted.

One option is to rename the constants to fit the labels. That is ruled out: other code refers to `A.CloseMap`, `A.ToggleCredits` and `A.CheatUp`, and this file's header explains that consts are copied into callers. The labels are the part that is wrong, so the labels change.

For most actions the constant name is a good label: UIDelete, ToggleCredits, CloseMap. For the cheats I follow the pattern the gameplay group already uses for multi-word labels, "Health Flask" and "Mana Flask". That gives "Cheat Up", "Cheat Down", "Cheat Left" and "Cheat Right". Two of the four are already spelled that way, so this is the smaller and more readable fix.

I considered renaming "Shoot Secondary Weapon" as well, but it describes its action correctly and belongs to the same spaced style, so it stays. I also leave NextDialogue and SkipDialogue under "Gameplay". Their map category is Dialogue, but action categories and map categories are separate groupings, and nothing in these lines shows those two are mislabelled.

Edge cases:
- No number changes. `CloseMap` stays 13, `UIDelete` 15, `ToggleCredits` 18, and the cheats stay 39 to 42. The `ActionMapCategories` table and the `SetMapsEnabled` calls compile and behave exactly as before.
- The category rename from "Cheat Controlls" to "Cheat Controls" only affects how the picker groups entries. All four cheat actions change together, so they still form one group.
- No runtime logic compares these strings. An inspector field that already stores id 13 keeps id 13 and simply shows the new label.

The summary on `Action` also needs updating. It should say that a friendly name must name its own action, never another action or a placeholder. It should say multi-word labels may be spaced, and that one group uses one spelling of its category name. I also put a short comment on CloseMap explaining why its label reads CloseMap, so nobody restores a default name later.

Concrete before and after:

| Item | Now | After |
|---|---|---|
| Id 13 in the Gameplay group | "Action0", directly under "OpenMap" | "CloseMap" |
| Cheat group header | "Cheat Controlls" | "Cheat Controls" |
| Cheat entries | "Cheat Up", "Cheat Down", "CheatLeft", "CheatRight" | "Cheat Up", "Cheat Down", "Cheat Left", "Cheat Right" |
| Id 18 | "Credits" | "ToggleCredits" |
| Id 15 | "Delete" | "UIDelete" |

A test should reflect over the public const int fields of `RewiredConsts.Action` and read each `ActionIdFieldInfo`. It should then pin down:

- no friendly name matches "Action" followed only by digits;
- no friendly name equals the name of a different constant;
- the distinct category names are exactly "UI", "Gameplay", "Menu Navigation" and "Cheat Controls";
- id 13's friendly name is "CloseMap", so the original regression cannot return unnoticed.

Separately, a check that the four cheat labels all begin with "Cheat " keeps that group consistent.

@@ -62,6 +62,10 @@
     /// Action ids, with each attribute carrying a category name and a friendly name. The ids
     /// interleave across categories: UI uses 0, 3, 4, 5, 9 and 15 while gameplay starts at 10, so
     /// sorting actions by id does not group them by category.
+    /// The friendly name is the label an id picker shows instead of the number, so it must name
+    /// the action it sits on, never another action or a placeholder; multi-word labels may be
+    /// spaced, as in "Health Flask". Every action in one group spells its category name the same
+    /// way, so the picker lists the group once.
     /// </summary>
     public static class Action {
         // UI Actions
@@ -70,7 +74,7 @@
         [ActionIdFieldInfo(categoryName = "UI", friendlyName = "UISubmit")] public const int UISubmit = 4;
         [ActionIdFieldInfo(categoryName = "UI", friendlyName = "UICancel")] public const int UICancel = 5;
         [ActionIdFieldInfo(categoryName = "UI", friendlyName = "UIZoom")] public const int UIZoom = 9;
-        [ActionIdFieldInfo(categoryName = "UI", friendlyName = "Delete")] public const int UIDelete = 15;
+        [ActionIdFieldInfo(categoryName = "UI", friendlyName = "UIDelete")] public const int UIDelete = 15;
 
         // Gameplay Actions
         [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "Pause")] public const int Pause = 10;
@@ -79,7 +83,11 @@
         /// </summary>
         [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "Unpause")] public const int Unpause = 14;
         [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "OpenMap")] public const int OpenMap = 11;
-        [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "Action0")] public const int CloseMap = 13;
+        /// <summary>
+        /// Labelled CloseMap to pair with OpenMap; a default label such as Action0 would read as
+        /// another action in the picker even though the id is 13.
+        /// </summary>
+        [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "CloseMap")] public const int CloseMap = 13;
         [ActionIdFieldInfo(categoryName = "Gameplay", friendlyName = "Interact")] public const int Interact = 29;
         /// <summary>
         /// The shoot aim pair runs horizontal 19 then vertical 20.
@@ -104,7 +112,7 @@
 
         // Menu Navigation Actions
         [ActionIdFieldInfo(categoryName = "Menu Navigation", friendlyName = "ToggleOptions")] public const int ToggleOptions = 17;
-        [ActionIdFieldInfo(categoryName = "Menu Navigation", friendlyName = "Credits")] public const int ToggleCredits = 18;
+        [ActionIdFieldInfo(categoryName = "Menu Navigation", friendlyName = "ToggleCredits")] public const int ToggleCredits = 18;
         /// <summary>
         /// This is an action id, 33, and is unrelated to Button.Start in CustomController.Fake,
         /// which is an element index of 0.
@@ -115,10 +123,10 @@
         [ActionIdFieldInfo(categoryName = "Menu Navigation", friendlyName = "Back")] public const int Back = 36;
 
         // Cheat Actions
-        [ActionIdFieldInfo(categoryName = "Cheat Controlls", friendlyName = "Cheat Up")] public const int CheatUp = 39;
-        [ActionIdFieldInfo(categoryName = "Cheat Controlls", friendlyName = "Cheat Down")] public const int CheatDown = 40;
-        [ActionIdFieldInfo(categoryName = "Cheat Controlls", friendlyName = "CheatLeft")] public const int CheatLeft = 41;
-        [ActionIdFieldInfo(categoryName = "Cheat Controlls", friendlyName = "CheatRight")] public const int CheatRight = 42;
+        [ActionIdFieldInfo(categoryName = "Cheat Controls", friendlyName = "Cheat Up")] public const int CheatUp = 39;
+        [ActionIdFieldInfo(categoryName = "Cheat Controls", friendlyName = "Cheat Down")] public const int CheatDown = 40;
+        [ActionIdFieldInfo(categoryName = "Cheat Controls", friendlyName = "Cheat Left")] public const int CheatLeft = 41;
+        [ActionIdFieldInfo(categoryName = "Cheat Controls", friendlyName = "Cheat Right")] public const int CheatRight = 42;
     }
 
     /// <summary>
